Tidy up how the system-level SQL commands that are looked up by a text key are built. Today each of them repeats the same steps by hand: declare a command, create it from its statement, attach one NVarChar parameter and return it. The 36-character width of the object ID is also written separately for saving and for fetching, although the two must agree, and the card number width is repeated in the same way. Each of these facts should be stated once, so that they cannot drift apart. Command names, statements, parameter names, types, sizes and order must all stay as they are.

Five methods here build a command around one text key: `_newGetUserName`, `_newSaveObjectToDB`, `_newGetObjectFromDB`, `_newGetBillDefaultVTID` and `_newGetBillDefaultPrintVTID`. Each declares a local named after itself, assigns a `SqlCommand` made from a member of `SQLStatements`, and adds an NVarChar parameter. Four of them then do nothing more than return it. What really varies is the statement, the parameter name and the size. Those three facts sit among repeated local names, so a slip in one copy is easy to miss when reading.

The widths are the more interesting part. `_newSaveObjectToDB` and `_newGetObjectFromDB` both declare `@ID` as NVarChar 36, and they have to agree, because an object is fetched under the ID it is stored with. At present that agreement rests on two separate literals. The two VTID methods repeat 36 for `@CardNumber` in the same manner. I want one place for each width, and one place for the creation of a command with its key.

So I add a small private helper, `_commandWithKey`, which takes the statement text, the key name and the key size, and returns a fresh command with that single NVarChar parameter attached. The four simple methods become one return statement each. `_newSaveObjectToDB` starts from the same helper and then adds `@WriteOK` and `@ClassData` exactly as it does now. That keeps the parameter order as `@ID`, `@WriteOK`, `@ClassData`, and leaves the Image parameter and its comment alone.

I considered a helper that takes an open-ended list of `SqlParameter` objects. It would cover the save command completely, but every caller would then have to spell out parameter construction again, which moves the repetition instead of removing it. A single key is what the five methods actually share, so the narrower signature fits better. I also considered merging the two VTID methods into one with a flag. That would be wrong: `GetBillDefaultPrintVTID` is requested elsewhere by its name as a string, so both methods have to remain with their present names and signatures.

That lookup by name also shapes the helper. The base class probably finds a command by putting `_new` in front of the requested name and searching the instance methods by reflection; I still have to check this. To stay clear of it, the helper is private and static and does not carry the `_new` prefix, so it should not become reachable as a command. An existing test expects an `ArgumentException` for an unknown command name, and nothing here introduces a name that would alter that.

For the widths I use two constants, `ObjectIDLength` and `CardNumberLength`, and not one shared 36. The numbers happen to be equal, but they describe different keys, and widening one should not silently widen the other. The user ID size, 20, is used by one method only, so it stays a literal at its call. A constant there would remove no duplication.

Take an object saved under a 36-character GUID string with hyphens. Under the present lines the save command has `@ID` as NVarChar 36, followed by `@WriteOK` as NVarChar 10 and `@ClassData` as Image, and the fetch command has `@ID` as NVarChar 36. With the helper, both commands come out with the same names, types, sizes and order. The difference appears at the next change. If someone raised only the save literal to 50 today, a 40-character ID would be sent whole when saving, but cut to 36 characters when fetching, and the fetch would look for a different key. With one constant, both sides move together. The database column width would of course still need its own look.

The user name lookup works out the same way: it has one parameter, `@UserId`, NVarChar 20, both before and after. Every call still constructs a new `SqlCommand`, because the helper holds no state and keeps nothing between calls. That matters, since callers put values into the parameters, and a shared instance would let one caller's values leak into another's. The helper sets no connection, and neither do the present lines.

A test should pin the shape of the commands and not the helper itself. For each of the five names it should check the parameter count, then each parameter's name, `SqlDbType`, size and position. It is worth asserting directly that the `@ID` sizes of the save and fetch commands are equal, and likewise the `@CardNumber` sizes of the two VTID commands. Asking twice for the same command should give parameter collections that do not affect each other, at least as far as these building methods are concerned. Such tests should hold against the present code too, which is the point of a change that is meant to alter no behaviour.

@@ -23,20 +23,34 @@
 
 		#endregion
 
+		// SaveObjectToDB and GetObjectFromDB must declare @ID with the same width, or an object
+		// could be stored under one key and looked up under another.
+		private const int ObjectIDLength = 36;
+
+		// Width of @CardNumber in both VTID lookups.
+		private const int CardNumberLength = 36;
+
+		/// <summary>
+		/// Builds a new command, with no connection, that has one NVarChar key parameter.
+		/// It is a helper and not a named command, so it does not carry the _new prefix.
+		/// </summary>
+		private static SqlCommand _commandWithKey(string commandText,string keyName,int keySize)
+		{
+			SqlCommand sqlCommand = new SqlCommand(commandText);
+			sqlCommand.Parameters.Add(keyName,SqlDbType.NVarChar,keySize);
+
+			return sqlCommand;
+		}
+
     	protected SqlCommand _newGetUserName()	
 		{
-			SqlCommand sqlCommandGetUserName;
-			sqlCommandGetUserName = new SqlCommand(SQLStatements.SQLCSystem_GetUserName);
-			sqlCommandGetUserName.Parameters.Add("@UserId",SqlDbType.NVarChar,20);
-
-			return sqlCommandGetUserName;
+			return _commandWithKey(SQLStatements.SQLCSystem_GetUserName,"@UserId",20);
 		}
 
     	protected SqlCommand _newSaveObjectToDB()	
 		{
 			SqlCommand sqlCommandSaveObjectToDB;
-			sqlCommandSaveObjectToDB = new SqlCommand(SQLStatements.SQLCSystem_SaveObjectToDB);
-			sqlCommandSaveObjectToDB.Parameters.Add("@ID",SqlDbType.NVarChar,36);
+			sqlCommandSaveObjectToDB = _commandWithKey(SQLStatements.SQLCSystem_SaveObjectToDB,"@ID",ObjectIDLength);
 			sqlCommandSaveObjectToDB.Parameters.Add("@WriteOK",SqlDbType.NVarChar,10);
 			// Image carries raw bytes with no size set here, so the whole serialized object is
 			// passed as one value.
@@ -47,31 +61,19 @@
 
     	protected SqlCommand _newGetObjectFromDB()	
 		{
-			SqlCommand sqlCommandGetObjectFromDB;
-			sqlCommandGetObjectFromDB = new SqlCommand(SQLStatements.SQLCSystem_GetObjectFromDB);
-			sqlCommandGetObjectFromDB.Parameters.Add("@ID",SqlDbType.NVarChar,36);
-
-			return sqlCommandGetObjectFromDB;
+			return _commandWithKey(SQLStatements.SQLCSystem_GetObjectFromDB,"@ID",ObjectIDLength);
 		}
 
     	protected SqlCommand _newGetBillDefaultVTID()	
 		{
-			SqlCommand sqlCommandGetBillDefaultVTID;
-			sqlCommandGetBillDefaultVTID = new SqlCommand(SQLStatements.SQLCSystem_GetBillDefaultVTID);
 			// Both VTID lookups filter vouchers_base on cardnumber; this one returns DEF_ID and
 			// the print variant returns DEF_ID_PRN.
-			sqlCommandGetBillDefaultVTID.Parameters.Add("@CardNumber",SqlDbType.NVarChar,36);
-
-			return sqlCommandGetBillDefaultVTID;
+			return _commandWithKey(SQLStatements.SQLCSystem_GetBillDefaultVTID,"@CardNumber",CardNumberLength);
 		}
 
     	protected SqlCommand _newGetBillDefaultPrintVTID()	
 		{
-			SqlCommand sqlCommandGetBillDefaultPrintVTID;
-			sqlCommandGetBillDefaultPrintVTID = new SqlCommand(SQLStatements.SQLCSystem_GetBillDefaultPrintVTID);
-			sqlCommandGetBillDefaultPrintVTID.Parameters.Add("@CardNumber",SqlDbType.NVarChar,36);
-
-			return sqlCommandGetBillDefaultPrintVTID;
+			return _commandWithKey(SQLStatements.SQLCSystem_GetBillDefaultPrintVTID,"@CardNumber",CardNumberLength);
 		}
 
 		protected SqlCommand _newGetReferenceCheckFlag()
